The job tests lean on one long generator test that checks four things at once: restarting generation, the built meshes and colliders, pausing auto-play, and starting over after the end. When one part breaks, everything after it goes unchecked. Waiting for the worker thread has no limit, so a worker that never finishes hangs the test run instead of failing it. The save tests cover only a hand-made puzzle and a foreign type. They do not cover a truncated save or resuming a generated puzzle in the middle of auto-play. Reset also checks only the pushed piece, not the piece that did the pushing.

The generator test currently starts with `Game.Load()` and calls `Generate()` six times, stopping the previous worker each time. It then loops `while (GameScene.randomText.activeInHierarchy)`, sleeping 20 ms and running one frame per round. After that it checks `explainText`, the meshes and the colliders. In the same method it drives `gameController.SwitchAuto()` through a pause, a resume to the end, and a restart. That covers four behaviours in one fact. If the collider assertion fails, xUnit never reaches the pause check, the end-of-play check or the restart check, so one failure hides the state of three other features.

The wait loop is the more serious weakness. The auto-play loop further down already has a frame cap of 100000, and its comment explains why: a stuck auto-play should fail the test rather than hang it. The generation wait has no such cap. If the worker dies without clearing `randomText`, or a restarted worker never reports back, the `while` loop runs forever and the whole suite hangs. I want the same protection on both waits. Since these waits are needed in several tests once the big test is split, they belong in small helpers at the top of the class.

I plan three helpers. `WaitForPuzzle` runs the same sleep-and-frame loop but stops after 1000 rounds. At 20 ms per round that is about 20 seconds, comfortably more than a 5-by-100 ms restart sequence needs. It then asserts that `randomText` is gone. That final assertion matters: without it, a loop that runs out its cap would fall through silently to mesh assertions and fail with a confusing message. `LoadGeneratedPuzzle` loads the empty scene, calls `Generate()`, waits, and returns `GameScene.blockGenerator`. `AutoPlayToEnd` takes the capped frame loop, the `endText` assertion and the `Game.Settle()` that the original test already runs after reaching the end.

I could keep the single test and just add a cap to the `while`. That fixes the hang but not the masking, and the new save case below needs a generated, half-played puzzle anyway, so helpers are needed regardless. Splitting also lets each fact name what it pins down, and the names then say exactly what broke.

I split the original into four facts. The renamed `GenerateAgainStopsThePreviousWorker` keeps the restart loop with its `Assert.False(previous.IsAlive)` checks. It then waits and asserts that every block has a non-empty combined mesh. That shows the surviving worker produced a whole puzzle after all the aborts, which the old test checked only in passing. `GenerateBuildsMeshesAndCollidersForEveryBlock` generates once and keeps the `explainText`, mesh and collider checks, with block 0 still skipped for the collider. It also asserts that `randomText` is active right after `Generate()`. The old loop silently relied on that: if the text were not shown, the loop would exit at once and the test would inspect half-built blocks. `AutoPlayPausesAndResumesToTheEnd` keeps the 30-frame run, the pause, the settle-and-compare on `answerStep`, the `paused > 0` check, the resume to the end, and the hidden-pieces check. `AutoPlayAfterTheEndStartsOver` plays to the end and then checks the restart: `answerStep` is 0, every position equals `initPosition`, and every block is active again. No assertion from the old test is dropped. Each one now sits in the fact that owns it.

The cost is time. Four generated puzzles instead of one means four worker runs. Generation is probably quick, given that the old test waited only 100 ms between restarts, and independent facts are worth it.

Next is reset. `ResetPutsPiecesMovedByTouchBack` drags piece 1 forward, which also pushes piece 2, and then checks only piece 2. The touch test's comments say piece 1 sits at (10,10,10) with position (7,7,7), and after the forward drag it sits at (7,7,8). A reset that forgot the dragged piece and restored only pushed ones would pass today. I add three checks for piece 1. Its position must be (7,7,7) again. Its transform must be at (7,7,7). Its `spaces` must contain (10,10,10) and no longer contain (10,10,11), since that cell belongs to piece 2 once both are home. I also assert that piece 2's `spaces` no longer contain (10,10,12), the cell the touch test shows it occupies after the push. That is implied by the existing equality with `Game.cells[2]`, but stating it directly says what a half-done reset would leave behind. I use `Contains`/`DoesNotContain` for piece 1 instead of an equality with `Game.cells[1]`. The cells table is probably indexed per piece, but the cells the comments name are certain.

The foreign-type check currently sits at the tail of `EscapeSavesAndRestartResumesFromTheSave`. It overwrites the save file that the first half of the test just wrote, so a failure in the resume half hides whether foreign types are rejected, and the other way round. It also reads the static `Foreign.restored` without clearing it. Since the flag is static, a second run in the same process could start with it already set. I move it into its own fact that loads the scene, which probably sets up the save path, clears `Foreign.restored`, and then writes and loads the foreign object as before. The escape test keeps everything up to and including the material check.

A truncated save is not covered at all. Escape writes the file, and if the game is killed while writing, the next start reads half a stream. The new fact loads the fixed puzzle, presses Escape, reads the file back, and writes only the first half of its bytes. For example, a save of 840 bytes becomes the first 420. It then expects `Archive.Load()` to throw `SerializationException`. `BinaryFormatter` reports a stream that ends before parsing completes with exactly that exception. The foreign-type case shows `Archive.Load` lets that exception out, so the assertion tests the real loading path rather than a guess. The `Take`/`ToArray` calls come from the `System.Linq` import already at the top.

The escape test also uses only `Game.Puzzle()`, which has a one-step answer. Resuming a generated puzzle in the middle of auto-play is the case where losing state hurts most: a random layout cannot be rebuilt. The new fact generates a puzzle, runs auto-play for 30 frames, pauses, settles, and records the blocks and `answerStep`, which must be above 0 as in the pause test. It then presses Escape, runs a frame, clicks `resetButton`, and runs a frame, exactly as the existing escape test does. After that it checks that a new blocks array of the same length came back, with matching positions, matching `isHidden`, hidden pieces inactive, and the same `answerStep`. Finally it switches auto-play on again and plays to the end, expecting `answerStep` to equal the restored generator's `answerIndexs.Length`. I read `GameScene.blockGenerator` afresh after the reload, because the scene reloads and the old generator object probably belongs to the discarded scene.

To see the wait cap in action, suppose the worker hangs and `randomText` stays active. Today the `while` loop never exits. With the helper, the loop stops after 1000 rounds, `Assert.False(GameScene.randomText.activeInHierarchy)` fails, and the run moves on to the next fact. In the normal case, where the worker finishes after a few hundred milliseconds, the loop leaves after a handful of rounds and behaves exactly as before.

Nothing outside the test class changes, and every existing call is used the same way.

@@ -9,6 +9,32 @@
 using Xunit;
 
 public class JobTests {
+    // 等工作线程生成完。The sleep lets the worker thread progress, and the frame lets the main
+    // thread pick up its result; the cap of 1000 rounds (about 20 seconds) makes a worker that
+    // never finishes fail the test instead of hanging it.
+    static void WaitForPuzzle() {
+        for (int i = 0; i < 1000 && GameScene.randomText.activeInHierarchy; i++) {
+            Thread.Sleep(20);
+            Game.Frame();
+        }
+        Assert.False(GameScene.randomText.activeInHierarchy);
+    }
+
+    static BlockGenerator LoadGeneratedPuzzle() {
+        Game.Load();
+        GameScene.blockGenerator.Generate();
+        WaitForPuzzle();
+        return GameScene.blockGenerator;
+    }
+
+    // The frame cap makes a stuck auto-play fail the test instead of hanging it; Settle lets the
+    // last move finish.
+    static void AutoPlayToEnd() {
+        for (int i = 0; i < 100000 && !GameScene.endText.activeInHierarchy; i++) Game.Frame();
+        Assert.True(GameScene.endText.activeInHierarchy);
+        Game.Settle();
+    }
+
     [Fact]
     public void StartClearsTheMaskAndExplainsWhenNothingIsSaved() {
         Game.Load();
@@ -17,7 +43,7 @@
     }
 
     [Fact]
-    public void GenerateBuildsASolvablePuzzleThatAutoPlaysToTheEnd() {
+    public void GenerateAgainStopsThePreviousWorker() {
         Game.Load();
         BlockGenerator blockGenerator = GameScene.blockGenerator;
         blockGenerator.Generate();
@@ -29,17 +55,28 @@
             blockGenerator.Generate(); // 再按：中止前一个线程，重新开始
             Assert.False(previous.IsAlive); // 前一个线程已结束，不再改方块
         }
-        // The sleep lets the worker thread progress, and the frame lets the main thread pick up
-        // its result.
-        while (GameScene.randomText.activeInHierarchy) {
-            Thread.Sleep(20);
-            Game.Frame();
-        }
+        // The previous workers are stopped, so the last one alone finishes and the puzzle comes
+        // out whole.
+        WaitForPuzzle();
+        Assert.All(GameScene.blocks, b => Assert.NotEmpty(b.GetComponent<MeshFilter>().mesh.combined));
+    }
+
+    [Fact]
+    public void GenerateBuildsMeshesAndCollidersForEveryBlock() {
+        Game.Load();
+        GameScene.blockGenerator.Generate();
+        // 生成期间显示等待文字
+        Assert.True(GameScene.randomText.activeInHierarchy);
+        WaitForPuzzle();
         Assert.False(GameScene.explainText.activeInHierarchy);
         Assert.All(GameScene.blocks, b => Assert.NotEmpty(b.GetComponent<MeshFilter>().mesh.combined));
         // Block 0 is the frame and is not checked for a collider.
         Assert.All(GameScene.blocks.Skip(1), b => Assert.NotNull(b.GetComponent<BoxCollider>()));
-
+    }
+
+    [Fact]
+    public void AutoPlayPausesAndResumesToTheEnd() {
+        BlockGenerator blockGenerator = LoadGeneratedPuzzle();
         GameController gameController = GameScene.gameController;
         gameController.SwitchAuto();
         for (int i = 0; i < 30; i++) Game.Frame();
@@ -51,12 +88,17 @@
         Assert.True(paused > 0);
 
         gameController.SwitchAuto();
-        // The frame cap makes a stuck auto-play fail the test instead of hanging it.
-        for (int i = 0; i < 100000 && !GameScene.endText.activeInHierarchy; i++) Game.Frame();
-        Assert.True(GameScene.endText.activeInHierarchy);
-        Game.Settle();
+        AutoPlayToEnd();
         Assert.Equal(blockGenerator.answerIndexs.Length, blockGenerator.answerStep);
         Assert.All(GameScene.blocks.Skip(1), b => Assert.False(b.gameObject.activeInHierarchy));
+    }
+
+    [Fact]
+    public void AutoPlayAfterTheEndStartsOver() {
+        BlockGenerator blockGenerator = LoadGeneratedPuzzle();
+        GameController gameController = GameScene.gameController;
+        gameController.SwitchAuto();
+        AutoPlayToEnd();
 
         gameController.SwitchAuto(); // 跑完后再按：从头开始
         Assert.Equal(0, blockGenerator.answerStep);
@@ -93,6 +135,12 @@
         Assert.Equal(new Vector3Int(7, 7, 7), blocks[2].position);
         Assert.Equal(new Vector3(7, 7, 7), blocks[2].transform.position);
         Assert.Equal(new[] { Game.cells[2] }, blocks[2].spaces);
+        Assert.DoesNotContain(new Vector3Int(10, 10, 12), blocks[2].spaces);
+        // Piece 1 did the pushing and must come back too.
+        Assert.Equal(new Vector3Int(7, 7, 7), blocks[1].position);
+        Assert.Equal(new Vector3(7, 7, 7), blocks[1].transform.position);
+        Assert.Contains(new Vector3Int(10, 10, 10), blocks[1].spaces);
+        Assert.DoesNotContain(new Vector3Int(10, 10, 11), blocks[1].spaces);
     }
 
     [Fact]
@@ -122,7 +170,24 @@
         Assert.False(GameScene.blocks[9].gameObject.activeInHierarchy);
         Assert.Equal(1, GameScene.blockGenerator.answerStep);
         Assert.Same(GameScene.swiMaterial.FadeMaterial, GameScene.blocks[0].GetComponent<Renderer>().material);
-
+    }
+
+    [Fact]
+    public void ACutOffSaveIsRejected() {
+        Game.Load(Game.Puzzle());
+        Input.keys.Add(KeyCode.Escape);
+        Game.Frame();
+        byte[] saved = File.ReadAllBytes(Archive.filePath);
+        // 存档只写了一半
+        File.WriteAllBytes(Archive.filePath, saved.Take(saved.Length / 2).ToArray());
+        Assert.Throws<SerializationException>(() => Archive.Load());
+    }
+
+    [Fact]
+    public void ASaveOfAnotherTypeIsNotRestored() {
+        Game.Load();
+        // restored is static, so it is cleared before the check.
+        Foreign.restored = false;
         // 存档被换成别的类型：不还原它
         using (FileStream file = File.Create(Archive.filePath))
             new BinaryFormatter().Serialize(file, new Foreign());
@@ -134,6 +199,38 @@
     class Foreign : IDeserializationCallback {
         public static bool restored;
         public void OnDeserialization(object sender) { restored = true; }
+    }
+
+    [Fact]
+    public void EscapeDuringAutoPlayOfAGeneratedPuzzleResumesWhereItStopped() {
+        BlockGenerator blockGenerator = LoadGeneratedPuzzle();
+        GameController gameController = GameScene.gameController;
+        gameController.SwitchAuto();
+        for (int i = 0; i < 30; i++) Game.Frame();
+        gameController.SwitchAuto(); // 暂停
+        Game.Settle();
+        Block[] before = GameScene.blocks;
+        int step = blockGenerator.answerStep;
+        Assert.True(step > 0);
+
+        Input.keys.Add(KeyCode.Escape);
+        Game.Frame();
+        GameScene.resetButton.Click();
+        Game.Frame();
+
+        Assert.NotSame(before, GameScene.blocks);
+        Assert.Equal(before.Length, GameScene.blocks.Length);
+        for (int i = 0; i < before.Length; i++) {
+            Assert.Equal(before[i].position, GameScene.blocks[i].position);
+            Assert.Equal(before[i].isHidden, GameScene.blocks[i].isHidden);
+            Assert.Equal(!before[i].isHidden, GameScene.blocks[i].gameObject.activeInHierarchy);
+        }
+        Assert.Equal(step, GameScene.blockGenerator.answerStep);
+
+        // 继续自动演示：还原的答案要能跑完
+        GameScene.gameController.SwitchAuto();
+        AutoPlayToEnd();
+        Assert.Equal(GameScene.blockGenerator.answerIndexs.Length, GameScene.blockGenerator.answerStep);
     }
 
     [Fact]
